The hearing menu tile can receive wellbeing data before its setup has finished. Today it pushes that data straight to the progress bar with a bar colour that has not been read yet, and nothing redraws the bar once the colour is known, so the tile can stay wrong until the next data arrives.

Data that comes in early should not be drawn until setup is complete. The newest of it should then appear, in the proper colour, as part of finishing setup. Data that arrives after setup, and updates without data, should behave as they do now.

The tile has two entry points that matter here. Initialize awaits the base, then awaits the colour repository for ColorKeys.Hearing_MenuTile_IconColor, then awaits the setup of DailyProgressViewModel. Update takes a WellbeingData, works out today's duration for Activity.Wearing and passes it to DailyProgressViewModel.Update together with _progressBarForegroundColor. The header comment says Update should follow Initialize because of that stored colour, but nothing in the code enforces it.

The main menu awaits Initialize on this tile and starts Update as fire-and-forget. Nothing in that pairing stops an update from landing while Initialize is suspended at one of its awaits. Whether the menu can really deliver data that early depends on how it subscribes, which still has to be checked. The tile should not rely on it either way, since an ordering rule kept only in a comment is easy to break from outside.

Take an update with three hours and twenty minutes of wearing time that arrives while the colour is still being retrieved. Under the present lines the field still holds the default of System.Drawing.Color, which is Color.Empty with an alpha of zero, so the progress view model is told to show 3:20 in an empty colour. Its own setup has not run either, so the target it compares against is probably not there yet. Initialize then stores the real colour and finishes, but never passes the duration on again. The bar keeps whatever that early call produced until more data happens to come.

With the change, the same update finds that setup is not complete, stores the data and returns. When DailyProgressViewModel.Initialize has returned, Initialize picks up the stored data and makes the call with 3:20 and the retrieved colour. If two updates arrive early, first with two hours and then with two hours and five minutes, only the second is kept, and the bar is drawn once with 2:05. That is right for a tile showing a current total, because the older figure has no value once a newer one exists.

One alternative is to read the colour inside Update whenever it is missing. That cures the colour but not the other half: the progress view model would still be updated before it has its settings keys and display view models. Another is to have Update await a task that completes with Initialize. Then every early update would wake up afterwards and draw in turn, including outdated ones, and would wait forever if setup failed. Keeping a single pending value is smaller and says exactly what is wanted. Dropping early data would also avoid the empty colour, but it would leave the tile without progress until the next update.

I keep the WellbeingData itself and not the computed duration. The lookup uses ActualPeriod.Today, and doing it at the moment of drawing keeps it next to the call that uses it, so the early and the normal path share one method, ShowWearingTime. For data arriving after setup that method does the same lookup and the same call as before, so the regular case gives the same result.

Checking the completed state and storing the data have to happen as one step, and so do marking completion and taking the stored data. Otherwise an update on another thread could see setup as unfinished, Initialize could complete and find nothing pending, and the update would then store data that nobody collects. I don't know which thread the menu uses for its updates, so a small lock around those two short sections is cheap insurance. No await happens inside either of them. The lock also means that an update which sees setup as complete sees the colour written before it.

The null case stays first in Update. A call without data still returns without touching the progress, and it must not wipe out data that is already waiting, so the check for pending data comes after it. Completion is marked before the pending data is drawn, so if that drawing throws, later updates are still let through. The exception would then come out of Initialize, where previously it would have belonged to the early Update call. If setup itself fails, the state stays incomplete and updates are only stored; drawing with no colour in that situation was not useful either. If Initialize is run a second time, the state remains complete, so updates during that run go straight through with the colour already stored, as they do now.

Two comments need attention. The header must no longer tell callers to keep the order themselves, and the remark on the null case should mention that waiting data survives it.

A test should hold back the colour repository's answer, call Update with 2:00 and then 2:05, and check that the progress view model receives nothing yet. After releasing the colour and awaiting Initialize, it should see exactly one update, with 2:05 and the retrieved colour. Further cases worth pinning are a null update between early data and completion, which must not lose the data, an Initialize with no early data, which must draw nothing, and an update after setup, which must be passed on directly.

@@ -3,7 +3,8 @@
  * a tap opens the hearing dashboard. The constructor fixes the tile type, which the base
  * Initialize needs to pick the header. Initialize then reads the bar colour and sets up the
  * progress view model with the hearing target settings keys and the two sum display view models.
- * Update should follow Initialize, since it passes that stored colour along with today's duration.
+ * Update passes that stored colour along with today's duration. Data that arrives before Initialize
+ * has finished is therefore held back, and Initialize shows the newest of it as its last step.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         private TimeSpanDailyProgressViewModel _dailyProgressViewModel;
 
         private Color _progressBarForegroundColor;
+
+        // Guards the two fields below, because Update may run while Initialize is still awaiting.
+        private readonly object _initializationLock = new object();
+        private bool _isInitialized;
+
+        // The newest data that came in before Initialize finished, or null when there is none.
+        private WellbeingData _pendingWellbeingData;
+
         protected Activity ActivityType;
 
         public TimeSpanDailyProgressViewModel DailyProgressViewModel
@@ -66,6 +75,8 @@
             // The base runs first: it sets TileHeader from MenuType before the progress bar is
             // configured.
             await base.Initialize();
+            // Until this colour is read and the progress view model is set up, Update only holds
+            // the data it is given.
             _progressBarForegroundColor = await _colorRepository.Retrieve(ColorKeys.Hearing_MenuTile_IconColor);
             // The false flag is what the menu tiles pass, while the movement tile content view
             // passes true for its keys; the progress view model decides what it means.
@@ -75,16 +86,60 @@
                 false,
                 _hearingActivityDisplayViewModel,
                 _hearingActivityTargetDisplayViewModel);
+
+            var pendingWellbeingData = CompleteInitialization();
+            if (pendingWellbeingData != null)
+            {
+                await ShowWearingTime(pendingWellbeingData);
+            }
         }
 
         public override async Task Update(WellbeingData wellbeingData)
         {
-            // With no data the previous progress stays on screen, and nothing is reset.
+            // With no data the previous progress stays on screen, and nothing is reset. Data that
+            // is still waiting for Initialize is kept as well.
             if (wellbeingData == null)
             {
                 return;
             }
 
+            if (HoldUntilInitialized(wellbeingData))
+            {
+                return;
+            }
+
+            await ShowWearingTime(wellbeingData);
+        }
+
+        // Returns true when the data was stored for Initialize to show, replacing any older data.
+        private bool HoldUntilInitialized(WellbeingData wellbeingData)
+        {
+            lock (_initializationLock)
+            {
+                if (_isInitialized)
+                {
+                    return false;
+                }
+
+                _pendingWellbeingData = wellbeingData;
+                return true;
+            }
+        }
+
+        // Lets later updates through and hands out the data that was held back, if any.
+        private WellbeingData CompleteInitialization()
+        {
+            lock (_initializationLock)
+            {
+                _isInitialized = true;
+                var pendingWellbeingData = _pendingWellbeingData;
+                _pendingWellbeingData = null;
+                return pendingWellbeingData;
+            }
+        }
+
+        private async Task ShowWearingTime(WellbeingData wellbeingData)
+        {
             // Today's total for Activity.Wearing is the value the bar tracks.
             var durationForSelectedPeriod =
                 wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.Wearing).Duration;
